Saving the plugin settings writes straight over the existing configuration file. If that write is cut short, the file is left half written. On the next start the loader cannot read it, shows a warning and overwrites it with defaults. Every layer name, path and option the user had set is then gone for good.

Settings should survive this. A failed or interrupted save must leave the previous file intact, and the last good settings should stay recoverable. An unreadable file should be kept aside rather than destroyed. Defaults, and the "restoring defaults" warning, should come only when nothing usable is left.

Today SaveUserSettings opens an XmlTextWriter directly on UserConfigFile and serializes My.UserConfig into it. Opening the writer on that path truncates the existing file at once. Anything that goes wrong afterwards leaves a truncated or half-written document on disk: a serialization exception, a full disk, or the host being killed while the plugin is saving. The catch block only logs and shows the exception, so the damage is already done by the time anyone is told.

LoadUserSettings then makes it permanent. When the file exists but cannot be deserialized, it logs the error and shows the message box built from Cannot_load_user_configuration_X0_Restoring_defaults. It then drops to the default branch, which creates a fresh ClsLicad4AcadUserXmlConfig and calls SaveUserSettings. That save writes over the broken file. The user loses not only the damaged save but everything saved before it, with no copy left anywhere. Saves are frequent, too: the plugin saves after the place-part and export dialogs and whenever CurrentL3Dpath changes. So there are many moments at which such a truncation can happen.

Here is a concrete case. A user has set LayerSupport, LayerHangermark, ExportPath and a nonstandard HangermarkFontHeight. A save is interrupted after the writer has flushed only the first few elements. Under the present lines the next LoadUserSettings fails in Deserialize and shows the warning. It then writes a default object back, so every one of those four values is reset. The XML that might have allowed a manual repair is also gone.

I want three things. The first is that a save never damages the file it replaces. The second is that one older good copy always exists. The third is that an unreadable file is moved out of the way instead of being overwritten. For the first, SaveUserSettings serializes into a scratch file beside the real one (UserConfigFile plus ".tmp"). Only after the writer is disposed does it swap that file in with File.Replace, passing a backup path (UserConfigFile plus ".bak"). File.Replace keeps the file it replaces as the backup in the same step. Because all three files live in the same folder, the swap stays on one volume. When there is no main file yet, File.Replace cannot be used, so File.Move puts the scratch file in place. If anything throws, the catch still logs and shows the error as before, and then removes the scratch file quietly so no stale partial file is left behind.

I considered a simpler variant: serialize into a MemoryStream and write the bytes with File.WriteAllBytes. That protects against serialization errors. The real file is still opened for truncation and rewritten in place, though, so a crash or a full disk mid-write damages it just the same, and it gives no older copy to fall back on. The scratch-then-replace approach addresses both, so I prefer it.

On the load side, I pull the deserialization into TryReadUserConfig, which takes a path. It keeps the same XmlSerializer, the same XmlTextReader and the null XmlResolver exactly as they are, and reports failure through an out exception instead of handling it. It does not check for existence itself. A file that disappears between the check and the read therefore surfaces as a FileNotFoundException rather than a null error, and the later LogAndPrint and ex.Message calls never see null. A successful read assigns whatever Deserialize returned, the same as the current code does.

When the main file exists but fails to read, LoadUserSettings logs the error and renames the file aside to a time-stamped name. For example, "3D Plugin Configuration.xml" becomes "3D Plugin Configuration.unreadable-20240131-154500.xml". The stamp is formatted with the invariant culture so the digits and calendar do not depend on the user's locale. Renaming rather than copying matters here. With the main path free, the following save goes through File.Move and leaves the backup slot alone. If the broken file stayed in place, File.Replace would push it into the .bak slot and evict the good copy there.

After setting the file aside, RestoreFromBackup tries the backup. If it reads, the backup becomes My.UserConfig and is saved straight back as the main file, and the method returns without showing the "restoring defaults" box, because defaults are not being restored. Only when the backup is missing or also unreadable does the old path run: the message box with the main file's error, then the defaults and their save. The rename itself can fail, for example when another process holds the file. In that case the error is only logged, the main file stays, and the save after a restore would move it into the backup slot. That is why the comment in RestoreFromBackup says the main file is normally absent rather than always.

The missing-file case gets the same fallback. If the main file is gone but a readable backup exists, the backup is restored silently. If not, the command-line message UserConfigurationFileDoesnTExistUsingDefau is written as today and the defaults are installed. On a first run neither file exists. The behaviour the user sees is then unchanged: the command-line message, a default object, and a save that now moves the scratch file into place instead of writing directly. No backup exists until the second save.

For the earlier example, the new code behaves differently. The interrupted save never touched the main file, because only the scratch file was being written. The next load therefore simply reads the last complete save. Now take the case where the main file is damaged some other way, say by an external editor. The load renames it aside, reads the .bak written by the previous save, and restores LayerSupport, LayerHangermark, ExportPath and HangermarkFontHeight as they were one save earlier. It then writes them back as the main file, and no dialog appears. Only if both files are unreadable does the user see the same warning as today and get defaults. Even then the damaged main file survives under its unreadable name.

What a caller notices is this. Extra files appear in the settings folder: the .bak copy, briefly a .tmp file, and occasionally an .unreadable file. The warning dialog no longer appears when a backup rescues the settings. The stored XML format, the file's location and name, and every settings property are untouched. SaveUserSettings and LoadUserSettings keep their signatures, so the callers that save after dialogs and after changing CurrentL3Dpath compile and behave the same. The backup is at most one save behind, which is the trade-off I accept for keeping only one extra file.

The comments have to follow. The header comment still says a missing or unreadable file leads straight to defaults, and the LoadUserSettings summary says a file that fails to load is overwritten by defaults. The comment in SaveUserSettings says the writer replaces any existing file at this path. All three become false and must be rewritten. The comment on the message box caption gains the note that it only appears when nothing could be read. I also need System.Globalization for CultureInfo.

The tests should pin down the following. Two consecutive saves leave the first save's content in the .bak file and the second in the main file. A corrupt main file with a good backup yields the backup's values, leaves an .unreadable file beside it, and leaves the backup byte-for-byte unchanged. A corrupt main file with a corrupt backup yields defaults and shows the warning. A missing main file with a good backup restores it without any command-line message. A save whose serialization throws leaves the previous main file intact and no .tmp file behind.

@@ -1,10 +1,13 @@
 /*
  * Holds the plugin's user settings as a lazily created singleton whose properties read and write
  * one shared configuration object kept in the nested My class. LoadUserSettings deserializes that
- * object from an XML file under the roaming application data folder. If the file is missing or
- * unreadable, it installs a default object and immediately writes it back through
- * SaveUserSettings. Initialize must run before any settings property is used, because until a load
- * the shared object is null and every pass-through property would throw. The class also offers a
+ * object from an XML file under the roaming application data folder. SaveUserSettings writes a
+ * scratch file first and then swaps it in, keeping the previous file as a backup copy. If the file
+ * is missing or unreadable, LoadUserSettings falls back to that backup; an unreadable file is
+ * renamed aside first. Only when no usable backup exists does it install a default object and
+ * immediately write it back through SaveUserSettings. Initialize must run before any settings
+ * property is used, because until a load the shared object is null and every pass-through
+ * property would throw. The class also offers a
  * fixed colour palette lookup and derives the assembly and bundle folders from the executing
  * assembly's location.
  */
@@ -12,6 +15,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,15 +78,25 @@
                 var SerializeConfig = My.UserConfig;
 
                 var XmlSettings = new XmlSerializer(typeof(ClsLicad4AcadUserXmlConfig));
-                // Writes UTF-8 with one tab per indentation level and replaces any existing file
-                // at this path.
-                using (var writer = new System.Xml.XmlTextWriter(UserConfigFile, new UTF8Encoding()))
+                // Writes UTF-8 with one tab per indentation level into a scratch file first, so a
+                // failure half way leaves the existing file untouched.
+                using (var writer = new System.Xml.XmlTextWriter(UserConfigTempFile, new UTF8Encoding()))
                 {
                     writer.Formatting = System.Xml.Formatting.Indented;
                     writer.Indentation = 1;
                     writer.IndentChar = '\t';
                     XmlSettings.Serialize(writer, SerializeConfig);
                 }
+
+                // Swaps the finished file in; the file it replaces becomes the backup copy.
+                if (File.Exists(UserConfigFile))
+                {
+                    File.Replace(UserConfigTempFile, UserConfigFile, UserConfigBackupFile);
+                }
+                else
+                {
+                    File.Move(UserConfigTempFile, UserConfigFile);
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +104,7 @@
                 // the save succeeded.
                 GlobalFunctions.LogAndPrint(ex);
                 GlobalFunctions.ShowExceptionMessage(ex);
+                DeleteQuietly(UserConfigTempFile);
             }
         }
 
@@ -106,42 +121,55 @@
                 "3D Plugin Configuration.xml"
             });
 
-
-
-        /// <summary>
-        /// Ends with My.UserConfig set either to the file's contents or to a fresh default object
-        /// that is then saved, so a file that fails to load is overwritten by defaults.
+        /// <summary>
+        /// Previous good copy of the user configuration, kept by SaveUserSettings and used by
+        /// LoadUserSettings when the main file is missing or cannot be read.
+        /// </summary>
+        private static string UserConfigBackupFile = UserConfigFile + ".bak";
+
+        /// <summary>
+        /// Scratch file the configuration is written to before it replaces the main file.
+        /// </summary>
+        private static string UserConfigTempFile = UserConfigFile + ".tmp";
+
+
+
+        /// <summary>
+        /// Ends with My.UserConfig set to the file's contents, to the backup copy that
+        /// SaveUserSettings keeps, or to a fresh default object that is then saved. The backup is
+        /// used when the file is missing or unreadable; an unreadable file is renamed aside first,
+        /// so it is never overwritten.
         /// </summary>
         public void LoadUserSettings()
         {
             if (File.Exists(UserConfigFile))
             {
-                try
-                {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(ClsLicad4AcadUserXmlConfig));
-                    using (FileStream fs = File.OpenRead(UserConfigFile))
-                    {
-                        var reader = new System.Xml.XmlTextReader(fs);
-                        // A null resolver stops the reader from fetching external DTDs or entities
-                        // named in the file.
-                        reader.XmlResolver = null;
-                        My.UserConfig = (ClsLicad4AcadUserXmlConfig)deserializer.Deserialize(reader);
-                        // Returning here skips the default fallback below; it is reached only when
-                        // deserialization succeeds.
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GlobalFunctions.LogAndPrint(ex);
-                    // The message box caption is the product name from the assembly's file version
-                    // resource.
-                    var sProductName = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductName;
-                    System.Windows.MessageBox.Show(string.Format(Properties.Resources.Cannot_load_user_configuration_X0_Restoring_defaults, ex.Message), sProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                }
+                if (TryReadUserConfig(UserConfigFile, out var config, out var mainError))
+                {
+                    My.UserConfig = config;
+                    return;
+                }
+
+                GlobalFunctions.LogAndPrint(mainError);
+                SetAsideUnreadableFile();
+                if (RestoreFromBackup())
+                {
+                    return;
+                }
+
+                // The message box caption is the product name from the assembly's file version
+                // resource. It is shown only when neither the file nor its backup could be read.
+                var sProductName = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductName;
+                System.Windows.MessageBox.Show(string.Format(Properties.Resources.Cannot_load_user_configuration_X0_Restoring_defaults, mainError.Message), sProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
             }
             else
             {
+                // A missing file with a usable backup is restored silently.
+                if (RestoreFromBackup())
+                {
+                    return;
+                }
+
                 // A missing file is reported on the active document's command line rather than in
                 // a dialog.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Properties.Resources.UserConfigurationFileDoesnTExistUsingDefau);
@@ -152,6 +180,93 @@
             My.UserConfig = new ClsLicad4AcadUserXmlConfig();
             // Saving the defaults at once means the next load finds a valid file.
             SaveUserSettings();
+        }
+
+        /// <summary>
+        /// Deserializes the configuration at path. Any failure, including a missing file, returns
+        /// false with the exception in error.
+        /// </summary>
+        private static bool TryReadUserConfig(string path, out ClsLicad4AcadUserXmlConfig config, out Exception error)
+        {
+            config = null;
+            error = null;
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(ClsLicad4AcadUserXmlConfig));
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    var reader = new System.Xml.XmlTextReader(fs);
+                    // A null resolver stops the reader from fetching external DTDs or entities
+                    // named in the file.
+                    reader.XmlResolver = null;
+                    config = (ClsLicad4AcadUserXmlConfig)deserializer.Deserialize(reader);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup copy into My.UserConfig and writes it back as the main file. Returns
+        /// false, leaving My.UserConfig alone, when there is no backup or it cannot be read.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            if (!File.Exists(UserConfigBackupFile))
+            {
+                return false;
+            }
+
+            if (!TryReadUserConfig(UserConfigBackupFile, out var config, out var error))
+            {
+                GlobalFunctions.LogAndPrint(error);
+                return false;
+            }
+
+            My.UserConfig = config;
+            // The main file is normally absent here, so the save moves the new file into place
+            // and leaves the backup as it is.
+            SaveUserSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames an unreadable configuration file to a time-stamped name next to it, for example
+        /// "3D Plugin Configuration.unreadable-20240131-154500.xml", so later saves cannot
+        /// overwrite it or push it into the backup slot.
+        /// </summary>
+        private static void SetAsideUnreadableFile()
+        {
+            try
+            {
+                var target = Path.Combine(
+                    Path.GetDirectoryName(UserConfigFile),
+                    Path.GetFileNameWithoutExtension(UserConfigFile) + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + Path.GetExtension(UserConfigFile));
+                File.Move(UserConfigFile, target);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint(ex);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint(ex);
+            }
         }
 
         public void Initialize()
